Printing or exporting several chosen documents copes badly when some of them cannot be processed. Print raises the blocked-documents warning again for every blocked document and once more at the end. Export stops altogether when a single document cannot be read, and an error with the tax invoices leaves the other documents unexported.

Blocked documents should be named once per print. Export should carry on with everything it can, show the waiting window while it reads, and finish with one message saying what was not exported and why. Export error code 10 must still reach the caller, however it is wrapped.

Both actions walk over the chosen grid rows, and both treat a problem with one document as if it were a problem of the whole action. In print the result is only irritating. In export, documents that are perfectly good are left without a file, so I give export most of the attention.

Print passes true as the showMsg argument of CheckForBlocking inside its loop. That method adds the document to the list and then shows the whole list accumulated so far. After the loop, print calls ShowBlockingListMsg with the same list. If five documents are chosen and A, B and C are blocked, the user dismisses four messages: one with A, one with A and B, one with all three, and then all three again. Even one blocked document produces two identical warnings.

The cure for print is to pass false in the loop and leave the call after it as the only message. CheckForBlocking already supports this, and the send action uses it with false in the same way. For A, B and C the user then sees one message with three names, and a single blocked document gives one message. I keep the signature and the showMsg branch, because the method is protected virtual and a caller that asks about one document still wants its answer at once.

Export has a more serious fault. It opens every document with OpenDocumentForProp to fill a REPRST2Row, and that loop runs before the try that handles export errors. If ten documents are chosen and the fourth cannot be opened, the exception leaves export_Execute directly: nothing is exported, and no message from this method says which document was at fault. The waiting window is also shown only after the loop, so the user gets no sign of work while a long selection is being read.

I therefore move the reading under the waiting window and give each document its own try, in ReadExportRow. A failure there records the document's title with the exception text, and the loop goes on. In the example above, nine documents reach the export and the fourth is named at the end. The title comes from the expression CheckForBlocking already uses for its list, which I move to GetDocMsgTitle so that both messages name a document the same way.

The second fault in export is the order of the two lists. The tax invoices go to ExportDocumentList first and the other documents second, inside one try. Any exception from the first call skips the second. Each list now has its own handling in ExportDocRows, so an error in one is recorded and the other is still exported.

I considered calling ExportDocumentList once per document, which would isolate failures completely. I decide against it because the method takes a list and probably settles matters such as the destination once per call, so per-document calls could repeat that for every file. Two calls with the same arguments as today keep that part of the behaviour unchanged.

Once one list can fail while the other succeeds, the bare error text is no longer enough, because the user has to know which half is missing. When both lists hold documents, the error is prefixed with the name of its group. When only one list is in use, the error text stands alone, exactly as it does today. I do not claim that none of the failed list was written, since ExportDocumentList may have finished some files before it failed.

The unwrapping of exceptions also needs care. Today the code takes the second InnerException if there is one and otherwise the exception it caught. Suppose an ExportZDocXMlException is wrapped once: there is no second level, the wrapper is rethrown, and the user reads the wrapper's text in the generic box. Suppose instead that the ExportZDocXMlException is caught directly but has two inner exceptions of its own: the innermost one replaces it and the typed handler is missed. GetExportError looks along the whole chain for the typed exception first and falls back to the present rule only when there is none.

Error code 10 keeps its special role and is thrown on to the caller at once, without trying the second list. Because the typed exception is now found at any depth, a code 10 wrapped once also goes up, where today it ends as a message box. That is a visible difference, but it is what the check on ExportErrorCode evidently means to achieve. A catch in export_Execute takes other unexpected failures, such as the waiting window not opening, and filters out ExportZDocXMlException so that code 10 is never swallowed.

The closing message is shown in the finally block, after the waiting window is hidden. This matters for two reasons. Today the error box opens while the waiting window is still up. And if the first list fails with an ordinary error and the second then raises code 10, a message placed after the try would never be reached and the first error would be lost. When the report is empty nothing is shown, so a clean export stays as quiet as before. The box always carries the program name now, with the Hand icon when the export itself failed and the Warning icon when only some documents were unreadable.

If the data service is unavailable, every chosen document fails to open, and a selection of two hundred would produce a box taller than the screen. The report therefore lists at most 20 unread documents and counts the rest, which gives "... та ще 180" in that case. I leave the blocked-documents message at its full length, because the send action relies on it too and its text is not in question here.

Both actions now take their rows from GetSelectedDocRows, which skips grid rows that have no RDRSTRow behind them. Print today dereferences ListObject without checking it, while export checks it but then casts the row hard, so the two disagree on the same input. If nothing usable is chosen, export does nothing and does not flash the waiting window. I do not add a blocking check to export: it has none today, and refusing documents that export now would be a new restriction. The class comment says the second register holds the same members, so it has to admit the new private helpers.

Tests should pin down several cases. Three blocked documents in one print give exactly one warning with three names. An unreadable document among several leaves the others exported and appears in the report with its reason. An ordinary error in the invoice list still lets the other list run, and the message names the group. An ExportZDocXMlException with code 10 reaches the caller whether it is bare, wrapped once or wrapped twice, and with any other code its own text is shown. Finally, 20 unread documents are all listed, while 21 end with a line counting one more.

@@ -22,7 +22,8 @@
     /// The register's members its other pieces and its designer call and the first commit lacks: the third stage
     /// of its filtering (the documents of the chosen state), the counts of its parts, the place of a document it
     /// positions on, the blocked documents' check, the rows of a group, the props tab's actions and the grids' and
-    /// timer's handlers; the second register (UCPDRst2) holds the same members.
+    /// timer's handlers, the printing and the export of the chosen documents; the second register (UCPDRst2) holds
+    /// the same members, but for the private helpers of the printing and the export.
     /// </summary>
     public partial class UCPDRst
     {
@@ -139,13 +140,19 @@
                 return false;
             if (blockedList == null)
                 blockedList = new List<string>();
-            string name = row.IsDOCNAMENull() ? string.Empty : row.DOCNAME;
-            blockedList.Add(row.IsNUMNull() || string.IsNullOrEmpty(row.NUM) ? name : name + " № " + row.NUM);
+            blockedList.Add(GetDocMsgTitle(row));
             if (showMsg)
                 ShowBlockingListMsg(actionName, blockedList);
             return true;
         }
 
+        /// <summary>The document as the messages name it: its name and, when it has one, its number.</summary>
+        private static string GetDocMsgTitle(RDRSTRow row)
+        {
+            string name = row.IsDOCNAMENull() ? string.Empty : row.DOCNAME;
+            return row.IsNUMNull() || string.IsNullOrEmpty(row.NUM) ? name : name + " № " + row.NUM;
+        }
+
         /// <summary>Lists the documents the action left alone because they were blocked; nothing when none were.</summary>
         protected virtual void ShowBlockingListMsg(string actionName, List<string> blockedList)
         {
@@ -153,6 +160,20 @@
                 return;
             MsgBox.Show("Операцію \"" + actionName + "\" не виконано для заблокованих документів:" + Environment.NewLine
                 + string.Join(Environment.NewLine, blockedList), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The documents of the chosen grid rows, in the selection's order; rows without a document are left out.</summary>
+        private List<RDRSTRow> GetSelectedDocRows()
+        {
+            List<RDRSTRow> docRows = new List<RDRSTRow>();
+            foreach (UltraGridRow ugRow in SelectedGridRows)
+            {
+                DataRowView view = ugRow.ListObject as DataRowView;
+                RDRSTRow docRow = view == null ? null : view.Row as RDRSTRow;
+                if (docRow != null)
+                    docRows.Add(docRow);
+            }
+            return docRows;
         }
 
         /// <summary>The data rows under a group-by row, through the groups inside it.</summary>
@@ -297,22 +318,21 @@
 
         /// <summary>
         /// Prints the chosen documents (UCPDRst2's print): primary documents through RtfRstManager's group print, tax
-        /// invoices through the form of what else to print; the blocked are named.
+        /// invoices through the form of what else to print; the blocked are named once, before the printing.
         /// </summary>
         public void print_Execute(ToolBase t) {
             if (bsRst.Current == null) {
                 return;
             }
             long? cCode = null;
-            List<UltraGridRow> sgrows = this.SelectedGridRows;
+            List<RDRSTRow> docRows = this.GetSelectedDocRows();
             try {
                 this._lockReloadGrid++;
                 List<long> docs = new List<long>();
                 List<RDRSTRow> naklDocs = new List<RDRSTRow>();
                 List<string> lst = new List<string>();
-                foreach (UltraGridRow ugRow in sgrows) {
-                    RDRSTRow rdrstrow = ((DataRowView) ugRow.ListObject).Row as RDRSTRow;
-                    if ((rdrstrow != null) && !this.CheckForBlocking(rdrstrow, "Print", ref lst, true)) {
+                foreach (RDRSTRow rdrstrow in docRows) {
+                    if (!this.CheckForBlocking(rdrstrow, "Print", ref lst, false)) {
                         cCode = rdrstrow.CARDCODE;
                         if (this.IsNaklDoc(rdrstrow)) {
                             naklDocs.Add(rdrstrow);
@@ -322,6 +342,7 @@
                         }
                     }
                 }
+                // The loop only gathers the blocked documents; this one message names them all.
                 this.ShowBlockingListMsg("Print", lst);
                 // Only non-nakl documents are printed here. Nakl documents take the separate path
                 // below.
@@ -374,27 +395,28 @@
             }
         }
 
-        /// <summary>Exports the chosen documents to files (UCPDRst2's export, through DocManager.ExportDocumentList).</summary>
+        /// <summary>
+        /// Exports the chosen documents to files (UCPDRst2's export, through DocManager.ExportDocumentList). What
+        /// cannot be read or exported does not stop the rest; it is told in one message at the end.
+        /// </summary>
         public void export_Execute(ToolBase tool) {
-            List<UltraGridRow> gridRows = this.SelectedGridRows;
-            if (gridRows.Count != 0) {
+            List<RDRSTRow> docRows = this.GetSelectedDocRows();
+            if (docRows.Count != 0) {
                 List<DataRow> listOPZ = new List<DataRow>();
                 REPRST2DataTable dtOther = new REPRST2DataTable();
                 List<DataRow> listOtherModule = new List<DataRow>();
 
-                foreach (UltraGridRow ugRow in gridRows) {
-                    if (ugRow.ListObject != null) {
-                        RDRSTRow dr = (RDRSTRow) ((DataRowView) ugRow.ListObject).Row;
-                        // Each selected document is opened to read its card data for the export
-                        // row. Non-nakl rows are collected separately from nakl rows.
-                        ZDocumentImplData zdi = ObjHelper.GetReps.OpenDocumentForProp(dr.CARDCODE);
-                        REPRST2Row row = dtOther.NewREPRST2Row();
-                        row.CODE = zdi.FCardCode;
-                        row["CHARCODE"] = ((DataRow) zdi.FCardData)["CHARCODE"];
-                        row.PERTYPE = zdi.FCardData.PERTYPE;
-                        row.PERDATE = zdi.FCardData.PERDATE;
-                        row.SENDSTTNAME = 0;
-                        row.FORM = (long) zdi.FormCode;
+                DocExportReport report = new DocExportReport();
+                object wndWaiting = null;
+                try {
+                    wndWaiting = ZvitClientInterface.Client.Globals.MainWindow.ShowWait(ZvitShared.Resource.NaklResource.Waiting);
+                    (wndWaiting as UserControl).Refresh();
+                    // Non-nakl rows are collected separately from nakl rows.
+                    foreach (RDRSTRow dr in docRows) {
+                        REPRST2Row row = this.ReadExportRow(dr, dtOther, report);
+                        if (row == null) {
+                            continue;
+                        }
                         if (!this.IsNaklDoc(dr)) {
                             listOtherModule.Add(row);
                         }
@@ -402,46 +424,128 @@
                             listOPZ.Add(row);
                         }
                     }
-                }
-                object wndWaiting = null;
-                try {
-                    try {
-                        wndWaiting = ZvitClientInterface.Client.Globals.MainWindow.ShowWait(ZvitShared.Resource.NaklResource.Waiting);
-                        (wndWaiting as UserControl).Refresh();
-                        if (listOPZ.Count > 0) {
-                            DocManager.ExportDocumentList(listOPZ, SubSystems.OPZ | SubSystems.KVT1outXML, true, null);
-                        }
-                        if (listOtherModule.Count > 0) {
-                            DocManager.ExportDocumentList(listOtherModule, SubSystems.OPZ | SubSystems.KVT1outXML, true, null);
-                        }
-                    }
-                    catch (Exception err) {
-                        // Unwraps at most two levels of InnerException so that an export error
-                        // wrapped twice still reaches the typed catch below. For example,
-                        // wrapper(wrapper(X)) rethrows X, but wrapper(X) has no second level and
-                        // rethrows the outer wrapper unchanged.
-                        throw err?.InnerException?.InnerException ?? err;
-                    }
-                }
-                catch (ExportZDocXMlException ex) {
-                    // Export error code 10 goes up to the caller. Any other export error is shown
-                    // to the user and ends the action.
-                    if (ex.ExportErrorCode == 10) {
-                        throw ex;
-                    }
-                    MsgBox.Show(ex.Message, ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                catch (Exception ex) {
-                    MsgBox.Show(ex.Message);
-                    return;
+                    // An error names its group only when there are two groups to tell apart.
+                    bool bothGroups = listOPZ.Count > 0 && listOtherModule.Count > 0;
+                    this.ExportDocRows(listOPZ, bothGroups ? "Податкові накладні" : null, report);
+                    this.ExportDocRows(listOtherModule, bothGroups ? "Інші документи" : null, report);
+                }
+                catch (Exception ex) when (!(ex is ExportZDocXMlException)) {
+                    // An ExportZDocXMlException gets here only with code 10 and goes up to the caller.
+                    report.AddError(ex.Message);
                 }
                 finally {
                     // The wait window is hidden only if it was actually shown.
                     if (wndWaiting != null) {
                         ZvitClientInterface.Client.Globals.MainWindow.HideWait(wndWaiting);
                     }
-                }
+                    // Shown here so that it is not lost when code 10 goes up to the caller.
+                    this.ShowExportReport(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export row of a document, filled from its card data; null when the document cannot be read, which
+        /// the report then names.
+        /// </summary>
+        private REPRST2Row ReadExportRow(RDRSTRow dr, REPRST2DataTable table, DocExportReport report) {
+            try {
+                ZDocumentImplData zdi = ObjHelper.GetReps.OpenDocumentForProp(dr.CARDCODE);
+                REPRST2Row row = table.NewREPRST2Row();
+                row.CODE = zdi.FCardCode;
+                row["CHARCODE"] = ((DataRow) zdi.FCardData)["CHARCODE"];
+                row.PERTYPE = zdi.FCardData.PERTYPE;
+                row.PERDATE = zdi.FCardData.PERDATE;
+                row.SENDSTTNAME = 0;
+                row.FORM = (long) zdi.FormCode;
+                return row;
+            }
+            catch (Exception ex) {
+                report.AddUnreadDoc(GetDocMsgTitle(dr), ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exports one group of documents. Export error code 10 goes up to the caller; any other error is kept in
+        /// the report, under the group's name when one is given.
+        /// </summary>
+        private void ExportDocRows(List<DataRow> rows, string groupName, DocExportReport report) {
+            if (rows.Count == 0) {
+                return;
+            }
+            try {
+                DocManager.ExportDocumentList(rows, SubSystems.OPZ | SubSystems.KVT1outXML, true, null);
+            }
+            catch (Exception err) {
+                Exception error = GetExportError(err);
+                ExportZDocXMlException exportError = error as ExportZDocXMlException;
+                if (exportError != null && exportError.ExportErrorCode == 10) {
+                    throw exportError;
+                }
+                report.AddError(groupName == null ? error.Message : groupName + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// The error to act on: the export error at whatever depth it is wrapped; without one, the second inner
+        /// exception, or the caught exception itself when it has no second level.
+        /// </summary>
+        private static Exception GetExportError(Exception err) {
+            for (Exception ex = err; ex != null; ex = ex.InnerException) {
+                if (ex is ExportZDocXMlException) {
+                    return ex;
+                }
+            }
+            return err.InnerException?.InnerException ?? err;
+        }
+
+        /// <summary>Shows what the export left undone; nothing when all went well.</summary>
+        private void ShowExportReport(DocExportReport report) {
+            if (report.IsEmpty) {
+                return;
+            }
+            MsgBox.Show(report.BuildMessage(), ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK,
+                report.HasErrors ? MessageBoxIcon.Hand : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// What an export left undone: the errors of the export itself and the documents that could not be read,
+        /// each with its reason.
+        /// </summary>
+        private sealed class DocExportReport {
+            // A longer list would not fit on the screen; the documents beyond it are only counted.
+            private const int MaxListedDocs = 20;
+
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _unreadDocs = new List<string>();
+
+            public bool HasErrors {
+                get { return _errors.Count > 0; }
+            }
+
+            public bool IsEmpty {
+                get { return _errors.Count == 0 && _unreadDocs.Count == 0; }
+            }
+
+            public void AddError(string message) {
+                _errors.Add(message);
+            }
+
+            public void AddUnreadDoc(string title, string reason) {
+                _unreadDocs.Add(title + ": " + reason);
+            }
+
+            public string BuildMessage() {
+                List<string> lines = new List<string>(_errors);
+                if (_unreadDocs.Count > 0) {
+                    lines.Add("Не вдалося прочитати документи, їх не експортовано:");
+                    lines.AddRange(_unreadDocs.Take(MaxListedDocs));
+                    if (_unreadDocs.Count > MaxListedDocs) {
+                        lines.Add("... та ще " + (_unreadDocs.Count - MaxListedDocs));
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
